In the golden box score reward popup, the rules for the requirement tip, the claim button and the title are spread over nested branches in UpdateUI. These branches repeat the same calls and the same claim text. The title also gets a general chest text that is overwritten whenever the reward can be shown, and the reward config is checked for null twice on the way to the item grid. Please make each rule readable in one place, so that a later change to one state cannot miss another. Players must see exactly what they see today in every state.

UpdateUI decides what the player sees from two facts: whether goldBoxData.score has reached m_info.scoreReq, and whether the reward id is already in the claimed record. Today those facts are spelled out as an if/else with another if/else inside it, and each of the three leaves sets the button's visibility, its enabled flag and the shared text for itself. To learn when the button is enabled, I have to read all three leaves and compare them.

Comparing them shows how little varies. claimBt is made active in every leaf. The text is the claim text in two leaves and the claimed text in one. isEnabled is true in exactly one leaf, where the score is reached and the reward is not yet claimed. The tip is hidden when the score is reached and shown otherwise. So there are really two booleans and four simple rules, and the branching hides that.

I want to name the two booleans and write each rule once. scoreReached is the existing comparison, kept as greater-or-equal. claimed is scoreReached combined with HaveGetScoreReward. After that the tip's visibility is the negation of scoreReached, the button is always active, it is enabled when scoreReached holds and claimed does not, and the text depends on claimed alone. These rules go into a private UpdateClaimState that takes the gold box data, together with the line that fills in the requirement text, because that text belongs to the same tip.

The combination inside claimed matters. The present lines ask HaveGetScoreReward only after the score check has passed, so a player below the requirement gets the plain claim text on a disabled button whatever the record says. If I read the record unconditionally, a reward that is recorded as claimed while the score is below the requirement would switch to the claimed text. Short-circuiting on scoreReached keeps today's result and also avoids the extra lookup. I state this in the method's summary so that nobody tidies it away.

Take a requirement of 100 and a score of 100 with nothing claimed. Today the outer condition holds, the tip is hidden, the inner else runs, and the button is active and enabled with the id_uppercase_claim text. Under the new rules scoreReached is true and claimed is false, so the tip is hidden, isEnabled is true and the same key is chosen. If that reward is already recorded, claimed becomes true, isEnabled becomes false and the key is event_gold_chest_claimed_button, just as the inner branch gives now.

With a score of 40 against the same 100, the present outer else shows the tip, keeps the button visible but disabled and uses the claim text. In the new form scoreReached is false, which makes claimed false without consulting the record. The tip is therefore shown, isEnabled is false and the text is again id_uppercase_claim. In all three cases the title takes the same string as the button label, because the chained assignment stays as it is.

The title has a smaller oddity. It receives event_gold_chest_limits_points_chest at the top of UpdateUI, yet every leaf replaces it, so the value survives only when the data or the config is missing and the method returns early. I move that assignment into the early-return block, where it has an effect. A player without gold box data still sees the general title with the tip and button hidden, and the normal path no longer writes a title it is about to discard.

CreateRewardItem opens with its own null check on m_info. It is private, and UpdateUI calls it only after the early return has ruled out a missing reward, so as far as I can tell the second check never fires. Dropping it leaves one place that decides what happens without a config. If some other path ever calls the method directly it will need its own check, but for now the duplicate only suggests a case that does not arise.

I considered keeping the branches and only hoisting the common SetActive call on claimBt above them. That would be a smaller step, but the enabled flag and the text would still be scattered over three leaves. An enum for the three states with a switch over it would go the other way: it adds a type for something two booleans express, and each case would still set every widget. I also leave the grid layout calls after CreateRewardItem alone, since they concern timing and not claim state.

Nothing public changes, so callers that open the popup with a GBScoreRewardListPopup.Parameter are unaffected. The header comment does need to say that UpdateClaimState now picks the state. A test should pin down four cases: missing data, score below the requirement, score exactly at it and unclaimed, and score reached and claimed. Each should check tip visibility, button visibility, the enabled flag and both texts. A fifth case, recorded as claimed but below the requirement, is worth adding because it guards the short-circuit.

@@ -2,10 +2,10 @@
  * Shows one golden box score reward: its required score, its items and a claim button whose state
  * follows the player's score and claim record. OnOpen stores the reward id and close callback from
  * its Parameter and then builds the view, and does nothing when the parameter is not this popup's
- * Parameter type. UpdateUI reads the reward config and the player's gold box data, picks one of
- * three button states and fills the item grid from a prefab pool. Claiming sends the request
- * through GoldBoxManager, plays a sound and closes the popup, which also runs the caller's close
- * callback.
+ * Parameter type. UpdateUI reads the reward config and the player's gold box data, has
+ * UpdateClaimState pick one of three button states and fills the item grid from a prefab pool.
+ * Claiming sends the request through GoldBoxManager, plays a sound and closes the popup, which
+ * also runs the caller's close callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,49 +96,19 @@
     {
         m_info = ConfigManager.inst.DB_GoldenBoxScoreReward.GetData(reward_id);
 
-        title.text = Utils.XLAT("event_gold_chest_limits_points_chest");
-
         DB.GoldBoxData goldBoxData = DB.DBManager.inst.DB_GoldBox.GetMyGoldBoxData();
 
         // Without the player's gold box data or the reward config, the tip and claim button are
         // hidden and no items are shown.
         if (goldBoxData == null || m_info == null)
         {
+            title.text = Utils.XLAT("event_gold_chest_limits_points_chest");
             NGUITools.SetActive(normalTip.gameObject, false);
             NGUITools.SetActive(claimBt.gameObject, false);
             return;
         }
-        normalTip.text = Utils.XLAT("event_gold_chest_score_requirement", 0, m_info.scoreReq);
-        // Score reached: the button is shown; it is disabled with the "claimed" text when this
-        // reward id is already in the claimed record, otherwise enabled with the claim text. The
-        // title is replaced by the same text as the button.
-        if (goldBoxData.score >= m_info.scoreReq)//达成积分
-        {
-            NGUITools.SetActive(normalTip.gameObject, false);
-            if(goldBoxData.HaveGetScoreReward(m_info.internalId))
-            {
-                NGUITools.SetActive(claimBt.gameObject, true);
-                claimBt.isEnabled = false;
 
-                title.text = buttonTip.text = Utils.XLAT("event_gold_chest_claimed_button");
-            }
-            else
-            {
-                NGUITools.SetActive(claimBt.gameObject, true);
-                claimBt.isEnabled = true;
-
-                title.text = buttonTip.text = Utils.XLAT("id_uppercase_claim");
-            }
-        }
-        else//未达成积分
-        {
-            // Score not reached: the requirement tip is shown and the claim button stays visible
-            // but disabled.
-            NGUITools.SetActive(normalTip.gameObject, true);
-            NGUITools.SetActive(claimBt.gameObject, true);
-            claimBt.isEnabled = false;
-            title.text = buttonTip.text = Utils.XLAT("id_uppercase_claim");
-        }
+        UpdateClaimState(goldBoxData);
 
         CreateRewardItem();
 
@@ -150,14 +120,30 @@
     }
 
     /// <summary>
+    /// Sets the tip, the claim button and the title from the player's score and claim record. The
+    /// requirement tip shows only while the score is not reached; the button is always visible but
+    /// enabled only when the reward can be claimed now; the title repeats the button text. The
+    /// claimed record counts only once the score is reached.
+    /// </summary>
+    private void UpdateClaimState(DB.GoldBoxData goldBoxData)
+    {
+        bool scoreReached = goldBoxData.score >= m_info.scoreReq;//达成积分
+        bool claimed = scoreReached && goldBoxData.HaveGetScoreReward(m_info.internalId);
+
+        normalTip.text = Utils.XLAT("event_gold_chest_score_requirement", 0, m_info.scoreReq);
+        NGUITools.SetActive(normalTip.gameObject, !scoreReached);
+
+        NGUITools.SetActive(claimBt.gameObject, true);
+        claimBt.isEnabled = scoreReached && !claimed;
+        title.text = buttonTip.text = Utils.XLAT(claimed ? "event_gold_chest_claimed_button" : "id_uppercase_claim");
+    }
+
+    /// <summary>
     /// Spawns one pooled component per reward pair; the grid is hidden when the reward has no
     /// pairs, and pairs whose item id is not in the item table are skipped.
     /// </summary>
     private void CreateRewardItem()
     {
-        if (m_info == null)
-            return;
-
         List<Reward.RewardsValuePair> pairList = m_info.Rewards.GetRewards();
         NGUITools.SetActive(table.gameObject, pairList.Count > 0);
         if (pairList.Count > 0)
